The press-and-release handling in the image toggle's Update is written out twice, once for turning the item on and once for turning it off. The two copies differ only in the target state and the event name. The pointer-reading code sits inline in the same method. Any fix to the hit-test or release rules has to be made twice and kept in step, and the long method hides the actual state machine. Restructure it so the gesture rules live in one place. Behaviour must not change: the same input gives the same state and the same dispatched event.

Update currently does three jobs inline, all inside the cooldown check. It reads the pointer: the mouse's left button first, then the first touch in the Pressed or Moved state if the button is up. It runs the press-and-release gesture. It performs the toggle, which assigns CurState and calls _engine.Disbatch with the toggle group. The gesture logic is a three-way if/else-if chain that appears twice, under the Normal branch and under the Selected branch. Apart from comments, the copies match character for character except for the state assigned on release (Selected or Normal) and the event name passed to Disbatch (ToggledOn or ToggledOff).

That duplication is the weakness. The gesture rules are the part most likely to be tuned: the !_wasDown edge test, the containment check, and the cancel when the pointer leaves _drawRec. Today every such tweak has to be made in both branches. A slip would leave turning on and turning off with different rules, and nothing in the structure would flag it.

I plan to split the work into three private helpers. ReadPress returns whether the pointer is down and gives its location through an out parameter. TrackPress takes that pair, updates _pressedDown, and returns true only on the release that completes a gesture. CompleteToggle assigns the new state through the CurState property and dispatches the named event. Update then reads as the state machine it is. In Normal, a completed gesture leads to Selected and ToggledOn. In Selected, a completed gesture leads to Normal and ToggledOff. The Disabled state still falls through both branches and does nothing.

One alternative is to fold the two branches into one and pick the target state and event name with conditional expressions. That saves a few more lines, but it mixes "is this gesture complete" with "what does completion mean", and the comparison against Disabled would have to move up front. Keeping the two short branches makes the on/off mapping visible at a glance. Another option is a switch on CurState. It adds little over the existing if/else-if, so I keep the current shape.

Order of effects matters and must be preserved. In the old release branch, _pressedDown is cleared first, then CurState is assigned (which restarts the 250 ms cooldown through _lastStateChange), then Disbatch runs. In the new code TrackPress clears _pressedDown before returning true. CompleteToggle then assigns CurState and then dispatches. The order is unchanged. _wasDown is still written once at the end of the checked block, after the branches, so the edge test on the next checked frame sees the same value as before.

ReadPress must keep the mouse's priority exactly. Old code set pressed and loc from the mouse and then skipped the touch loop because pressed was true. The helper returns immediately in that case, which is equivalent. When the mouse is up, the first touch in Pressed or Moved wins and the loop stops. The helper returns from inside the loop at the same point. If nothing is down, loc stays Vector2.Zero and the result is false, which matches the old defaults. Mouse.GetState() is still called twice in the mouse branch, as it was. I leave that alone because it is not what this change is about.

The comment on the first gesture condition says that after a cancel "a release after that toggles". That is not what the code does. Once the pointer leaves the rectangle while held, _pressedDown is false, and the release branch requires _pressedDown. Since the comment moves into TrackPress with its condition, I reword it to say the later release does nothing. That describes the unchanged behaviour instead of repeating a wrong claim.

Example: _drawRec is (10, 10, 50, 20), the state is Normal, _wasDown is false, and the cooldown has passed. A mouse press at (20, 15) sets _pressedDown to true under both versions. No state changes and nothing is dispatched. On the next checked frame the button is up and no touch is down, so pressed is false. The old code clears _pressedDown, sets Selected and dispatches ToggledOn. The new code gets true from TrackPress and calls CompleteToggle with Selected and "ToggledOn", with the same effects. Second example: the item is Selected and held inside after the press, then the pointer moves to (100, 15) while still down. Both versions hit the third condition and clear _pressedDown. On release neither version toggles, and the item stays Selected.

Nothing public changes. CurState, Value, ToggleGroup, Size, SetPosition and the ARG_ constants keep their signatures. The helpers are private, so subclasses and other files are unaffected. The dispatched arguments are still a single ARG_ToggleGroup entry carrying ToggleGroup. The event names stay as the same string literals, so listeners matching on "ToggledOn" and "ToggledOff" still fire.

A test should pin the gesture table for both directions using the same inputs. It should cover a press inside then release, which toggles and dispatches once. It should cover a press outside then release, and a press inside, drag out, then release; neither toggles. It should cover a press already held at the previous checked frame, which cannot start a gesture. It should also check that nothing happens inside 250 ms of a change and that a Disabled item ignores every input. Running the same table against Normal and Selected is exactly what the shared TrackPress should make impossible to get wrong.

@@ -165,32 +165,8 @@
             // frame compares against the last frame read before the change.
             if ((DateTime.Now - _lastStateChange).TotalMilliseconds > minMsBtwnStateChange)
             {
-                var pressed = false;
-                var loc = Vector2.Zero;
-                // The mouse's left button takes priority, and touch is read only while that button
-                // is up.
-                if (Mouse.GetState().LeftButton == ButtonState.Pressed)
-                {
-                    pressed = true;
-                    loc = Mouse.GetState().Position.ToVector2();
-                }
-
-                if (!pressed)
-                {
-                    var touches = TouchPanel.GetState();
-                    foreach (var t in touches)
-                    {
-                        // The first touch still down counts. MonoGame reports Pressed only in the
-                        // frame a touch begins and Moved in later frames, so both mean held.
-                        if (t.State == TouchLocationState.Pressed ||
-                            t.State == TouchLocationState.Moved)
-                        {
-                            loc = t.Position;
-                            pressed = true;
-                            break;
-                        }
-                    }
-                }
+                Vector2 loc;
+                var pressed = ReadPress(out loc);
 
                 // Trace: a press inside sets _pressedDown, held frames change nothing, and the
                 // release sets Selected and dispatches ToggledOn. The !_wasDown test means a press
@@ -198,53 +174,84 @@
                 // from outside does nothing.
                 if (CurState == ToggleMenuItemState.Normal)
                 {
-                    // A press must start inside the rectangle. Moving outside while held cancels
-                    // it, and a release after that toggles.
-                    if (pressed && !_wasDown && !_pressedDown && _drawRec.Contains(loc))
-                    {
-                        _pressedDown = true;
-                    }
-                    else if (!pressed && _pressedDown)
-                    {
-                        _pressedDown = false;
-                        CurState = ToggleMenuItemState.Selected;
-
-                        // Sends this item's Name with ToggleGroup as the only argument.
-                        _engine.Disbatch(Name, "Family", "ToggledOn", new Dictionary<string, object>()
-                        {
-                            { ARG_ToggleGroup, ToggleGroup }
-                        });
-                    }
-                    else if (pressed && !_drawRec.Contains(loc))
-                    {
-                        _pressedDown = false;
-                    }
+                    if (TrackPress(pressed, loc))
+                        CompleteToggle(ToggleMenuItemState.Selected, "ToggledOn");
                 }
                 else if (CurState == ToggleMenuItemState.Selected)
                 {
                     // The same press-and-release cycle as in Normal, turning the item back off.
-                    if (pressed && !_wasDown && !_pressedDown && _drawRec.Contains(loc))
-                    {
-                        _pressedDown = true;
-                    }
-                    else if (!pressed && _pressedDown)
-                    {
-                        _pressedDown = false;
-                        CurState = ToggleMenuItemState.Normal;
-
-                        _engine.Disbatch(Name, "Family", "ToggledOff", new Dictionary<string, object>()
-                        {
-                            { ARG_ToggleGroup, ToggleGroup }
-                        });
-                    }
-                    else if (pressed && !_drawRec.Contains(loc))
-                    {
-                        _pressedDown = false;
-                    }
+                    if (TrackPress(pressed, loc))
+                        CompleteToggle(ToggleMenuItemState.Normal, "ToggledOff");
                 }
                 // Stored for the edge test on the next checked frame.
                 _wasDown = pressed;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the pointer is down and where. The mouse's left button takes priority,
+        /// and touch is read only while that button is up; loc is Vector2.Zero when nothing is down.
+        /// </summary>
+        private bool ReadPress(out Vector2 loc)
+        {
+            loc = Vector2.Zero;
+            if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+            {
+                loc = Mouse.GetState().Position.ToVector2();
+                return true;
+            }
+
+            var touches = TouchPanel.GetState();
+            foreach (var t in touches)
+            {
+                // The first touch still down counts. MonoGame reports Pressed only in the
+                // frame a touch begins and Moved in later frames, so both mean held.
+                if (t.State == TouchLocationState.Pressed ||
+                    t.State == TouchLocationState.Moved)
+                {
+                    loc = t.Position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the press-and-release gesture and returns true on the release that completes it.
+        /// </summary>
+        private bool TrackPress(bool pressed, Vector2 loc)
+        {
+            // A press must start inside the rectangle. Moving outside while held cancels
+            // it, so the later release does nothing.
+            if (pressed && !_wasDown && !_pressedDown && _drawRec.Contains(loc))
+            {
+                _pressedDown = true;
+            }
+            else if (!pressed && _pressedDown)
+            {
+                _pressedDown = false;
+                return true;
+            }
+            else if (pressed && !_drawRec.Contains(loc))
+            {
+                _pressedDown = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to newState through CurState, restarting the cooldown, and dispatches eventName.
+        /// </summary>
+        private void CompleteToggle(ToggleMenuItemState newState, string eventName)
+        {
+            CurState = newState;
+
+            // Sends this item's Name with ToggleGroup as the only argument.
+            _engine.Disbatch(Name, "Family", eventName, new Dictionary<string, object>()
+            {
+                { ARG_ToggleGroup, ToggleGroup }
+            });
         }
 
         /// <summary>
